The bullet boosts try to last a fixed number of real seconds by multiplying the duration by the current time scale and then waiting in scaled time. The workaround is awkward, repeated in all three effects, and fragile. It only holds if the time scale never changes during a boost. At a time scale of zero it gives a boost that is frozen and then expires almost at once. The slider also shows scaled numbers rather than seconds. Boosts should count down in plain real seconds, handled the same way for all three effects.

Each of the three private coroutines starts with `time *= Time.timeScale`. It then runs a do-while loop that subtracts 0.1 from `time`, writes it to its slider and yields `new WaitForSeconds(timeForUpdateSlider)`. The comment above the first one explains why. `WaitForSeconds` counts scaled time, so the duration is shrunk or stretched by the time scale at the moment of pickup. That way the number of scaled ticks adds up to roughly the requested real seconds.

This is a hand-made conversion to real time. The engine already provides that directly with `WaitForSecondsRealtime`. The conversion happens once, at the start, so it is only correct while `Time.timeScale` stays where it was. Suppose a boost starts at 1 and the game then slows to 0.5. The remaining ticks each take 0.2 real seconds, and the boost lasts longer than asked.

The worst case is a time scale of zero. Then `time` becomes 0 and the slider's `maxValue` is 0. The do-while still runs one tick, because it always runs at least once. That tick waits 0.1 scaled seconds, which never pass while the scale is zero. The boost sits frozen, and once the scale comes back it ends about a tenth of a second later. A ten-second pickup is effectively lost.

The slider is also off. It is filled with the scaled number rather than the seconds the caller passed. The proportion shown is the same, but `maxValue` and `value` no longer mean seconds.

A worked example makes the difference concrete. Take `time` 10 at time scale 0.5. Today `time` becomes 5 and the slider max is 5. The loop runs 50 ticks of 0.1 scaled seconds, each lasting 0.2 real seconds, so about 10 real seconds in total. With the new lines the slider max is 10, and the loop runs 100 ticks of `WaitForSecondsRealtime(0.1f)`, again about 10 real seconds. At time scale 0 today we get the frozen single tick described above. With the new lines we get 100 real-time ticks, and the boost ends after about 10 real seconds regardless of the scale.

That last point is the one change a player could notice. A boost now keeps draining while the game runs at time scale zero. The stated intent of the existing comment is to stay near the given seconds in real time. Counting in real time is what it asked for, and the current behaviour at zero is plainly broken rather than a deliberate pause. I call this out in the task so nobody is surprised.

The three loops are identical apart from the slider they touch and the field they restore at the end. Rewriting the idiom three times would keep three copies of the same countdown. So I fold them into one private coroutine. It takes the duration, the slider, and a `System.Action` to run on expiry. I spell the delegate type out in full rather than adding `using System;`, which keeps the imports as they are. The slider handling, the 0.1-second step and the do-while shape all carry over. So do the comment about always running one tick and the order of hiding the slider before restoring the field.

Applying the effect moves from the start of each coroutine into the public method, just before `StartCoroutine`. This does not change timing. Today the effect line runs during the first synchronous step of `StartCoroutine`, which happens inside the public call anyway.

The restart logic stays exactly as it is. `LargeBulletsEffect` still restores `bulletsScale` from `startBulletsScale`, stops the old coroutine and recaptures the base. It then multiplies by `largeMod`. With base 1 and `largeMod` 2, a second pickup still yields 2, not 4. The cooldown path does the same with `startBulletCooldown` and the percentage factor `(1 - decreaseCooldownPerProcient / 100)`. Its comment moves along with it, so 25 still multiplies by 0.75.

I considered nesting a shared countdown inside each effect's own coroutine with `yield return`. I rejected it because the restart path calls `StopCoroutine` on the stored outer handle. Whether a nested routine dies with its parent depends on how it was started, and getting that wrong would leave an orphaned countdown. It could then reset the field in the middle of a fresh boost. With a single coroutine per effect, the handle in `throughBulletCoroutine`, `largeBulletCoroutine` or `boostCooldownBulletCoroutine` is the countdown itself, and stopping it cancels the pending reset.

The expiry callbacks read the fields at expiry, not at capture. For example, `() => players.bulletsScale = startBulletsScale` reads `startBulletsScale` through `this` when it finally runs. That matches today's end-of-coroutine line. The public signatures and the static `Manager` are untouched, so the pickups keep calling `BoostsManager.Manager.ThroughBulletsEffect`, `LargeBulletsEffect` and `CooldownBulletsEffect` as before. The scene setup that assigns `throughBulletsEffectSlider` by name still finds that field. The header comment needs mending in two ways: the public method now applies the change, and the ticks are 0.1 real seconds.

A test should pin down several things. First, the boost ends after roughly the given real seconds at time scales of 1 and 0.5 alike. Second, the slider's `maxValue` equals the passed time. Third, a second pickup restarts at full time without compounding the scale or cooldown. Fourth, with a time of zero or less the field is set and then reset after a single tick.

@@ -1,8 +1,8 @@
 /*
- * Runs the timed bullet boosts. Each public method restarts its own coroutine, which changes a
- * field on the given player, shows a countdown slider ticking every 0.1 seconds and resets the
- * field when the countdown ends. The three effects run independently, and the static Manager
- * points to the most recently awakened instance.
+ * Runs the timed bullet boosts. Each public method changes a field on the given player and
+ * restarts its own countdown coroutine, which shows a slider ticking every 0.1 real seconds and
+ * resets the field when the countdown ends. The three effects run independently, and the static
+ * Manager points to the most recently awakened instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,29 +39,9 @@
             StopCoroutine(throughBulletCoroutine);
         }
 
-        throughBulletCoroutine = StartCoroutine(ThroughBulletsEffectCoroutine(time, players));
-    }
-    private IEnumerator ThroughBulletsEffectCoroutine(float time, AbstractPlayers players)
-    {
-        // WaitForSeconds counts scaled time, so the duration is multiplied by timeScale to stay
-        // near the given seconds in real time: at timeScale 0.5, 10 becomes 5, giving 50 ticks
-        // that each last 0.2 real seconds.
-        time *= Time.timeScale;
         players.throughBullets = true;
-        float timeForUpdateSlider = 0.1f;
-        throughBulletsEffectSlider.gameObject.SetActive(true);
-        throughBulletsEffectSlider.maxValue = time;
-        throughBulletsEffectSlider.value = time;
-        // A do-while always runs at least one tick, even for a time of zero or less.
-        do
-        {
-            time -= timeForUpdateSlider;
-            throughBulletsEffectSlider.value = time;
-            yield return new WaitForSeconds(timeForUpdateSlider);
-        }
-        while (time > 0);
-        throughBulletsEffectSlider.gameObject.SetActive(false);
-        players.throughBullets = false;
+        throughBulletCoroutine = StartCoroutine(BoostCountdownCoroutine(time, throughBulletsEffectSlider,
+            () => players.throughBullets = false));
     }
 
     public void LargeBulletsEffect(float time, AbstractPlayers players, float largeMod)
@@ -76,25 +56,9 @@
         }
 
         startBulletsScale = players.bulletsScale;
-        largeBulletCoroutine = StartCoroutine(LargeBulletsEffectCoroutine(time, players, largeMod));
-    }
-    private IEnumerator LargeBulletsEffectCoroutine(float time, AbstractPlayers players, float largeMod)
-    {
-        time *= Time.timeScale;
         players.bulletsScale *= largeMod;
-        float timeForUpdateSlider = 0.1f;
-        largeBulletsEffectSlider.gameObject.SetActive(true);
-        largeBulletsEffectSlider.maxValue = time;
-        largeBulletsEffectSlider.value = time;
-        do
-        {
-            time -= timeForUpdateSlider;
-            largeBulletsEffectSlider.value = time;
-            yield return new WaitForSeconds(timeForUpdateSlider);
-        }
-        while (time > 0);
-        largeBulletsEffectSlider.gameObject.SetActive(false);
-        players.bulletsScale = startBulletsScale;
+        largeBulletCoroutine = StartCoroutine(BoostCountdownCoroutine(time, largeBulletsEffectSlider,
+            () => players.bulletsScale = startBulletsScale));
     }
 
     public void CooldownBulletsEffect(float time, AbstractPlayers players, float decreaseCooldownPerProcient)
@@ -108,25 +72,29 @@
         }
 
         startBulletCooldown = players.cooldownBullets;
-        boostCooldownBulletCoroutine = StartCoroutine(CooldownBulletsEffectCoroutine(time, players, decreaseCooldownPerProcient));
-    }
-    private IEnumerator CooldownBulletsEffectCoroutine(float time, AbstractPlayers players, float decreaseCooldownPerProcient)
-    {
-        time *= Time.timeScale;
         // The argument is a percentage: 25 multiplies the cooldown by 0.75.
         players.cooldownBullets *= (1 - decreaseCooldownPerProcient / 100);
+        boostCooldownBulletCoroutine = StartCoroutine(BoostCountdownCoroutine(time, boostCooldownBulletsEffectSlider,
+            () => players.cooldownBullets = startBulletCooldown));
+    }
+
+    private IEnumerator BoostCountdownCoroutine(float time, Slider slider, System.Action onExpired)
+    {
+        // WaitForSecondsRealtime ignores Time.timeScale, so the boost lasts the given seconds of
+        // real time at any game speed and the slider shows those seconds directly.
         float timeForUpdateSlider = 0.1f;
-        boostCooldownBulletsEffectSlider.gameObject.SetActive(true);
-        boostCooldownBulletsEffectSlider.maxValue = time;
-        boostCooldownBulletsEffectSlider.value = time;
+        slider.gameObject.SetActive(true);
+        slider.maxValue = time;
+        slider.value = time;
+        // A do-while always runs at least one tick, even for a time of zero or less.
         do
         {
             time -= timeForUpdateSlider;
-            boostCooldownBulletsEffectSlider.value = time;
-            yield return new WaitForSeconds(timeForUpdateSlider);
+            slider.value = time;
+            yield return new WaitForSecondsRealtime(timeForUpdateSlider);
         }
         while (time > 0);
-        boostCooldownBulletsEffectSlider.gameObject.SetActive(false);
-        players.cooldownBullets = startBulletCooldown;
+        slider.gameObject.SetActive(false);
+        onExpired();
     }
 }
